Asset file failures are reported poorly. When the category folder is missing or not writable, creating a text asset fails with a bare runtime path error that does not name the asset or category. Reading XML treats every failure, including I/O errors mid-read, as "failed to parse". Only malformed XML should count as a bad document, and write failures should name the asset.

`CreateTextAsset` builds a path from `_basePath`, the category and `id + "." + extension`, then calls `File.CreateText` directly. If the category folder does not exist, or the process may not write there, the runtime's own `DirectoryNotFoundException` or `UnauthorizedAccessException` escapes. Its message only describes a path. Someone creating, say, category "dialogs", id "intro", extension "csv" under base "/data/ch1" gets a generic "part of the path" complaint. Nothing says that the missing piece is the "dialogs" category folder under "/data/ch1", or which asset was being written.

The reading side has the opposite problem. `OpenXml` wraps `doc.Load(reader)` in `catch (Exception)` and returns null. The comment there claims that only parse errors become null. In fact any exception thrown while the stream is read is swallowed too, an `IOException` for example. `GetAsset` then reports "missing or failed to parse", and `GetAssets` quietly drops the file from the category list. A corrupt or locked file on disk looks exactly like a typo in the XML.

For writing, I keep the exception types callers may already catch. I catch `DirectoryNotFoundException` and `UnauthorizedAccessException` around `File.CreateText` and rethrow the same type. The new message names the id, extension, category and base path (or the full file path for access errors), and the original exception is kept as the inner exception. Converting everything to a plain `IOException` would be simpler, but it would change the type a caller sees, especially for access errors, which are not `IOException`s. Other failures pass through untouched.

For reading, I narrow the catch to `XmlException`, which is what `XmlDocument.Load` throws for malformed content. `System.Xml` is already imported, so no new import is needed. Malformed files still give null, so `GetAsset` and the skip-unparseable rule in `GetAssets` behave as documented. A genuine read failure now propagates out of `OpenXml`. That means an I/O error on one file aborts the whole `GetAssets` call instead of silently shrinking the list. This is the intended difference: a chapter that loads with pools silently missing is worse than a loud failure. I also rewrite the comment above `doc.Load` so it states the new rule. Errors from `File.OpenText` already propagated before, and they still do.

Tests should check three things. First, creating an asset in a non-existent category still throws `DirectoryNotFoundException`, now with a message containing the category and id, and with the original as the inner exception. Second, a file with broken XML still makes `GetAsset` return null, and `GetAssets` still skips it. Third, a well-formed file still loads normally. For "/data/ch1", "dialogs", "intro", "csv" with no dialogs folder, the message becomes "Cannot create text asset 'intro.csv': the folder for category 'dialogs' under '/data/ch1' was not found."

@@ -29,8 +29,25 @@
 			string file = PathUtil.CombinePath( _basePath, category, id + "." + extension );
 
 			// File.CreateText overwrites an existing file; the caller owns and must dispose the
-			// writer.
-			StreamWriter writer = File.CreateText( file );
+			// writer. Missing folders and denied access are rethrown with the same exception
+			// type, naming the asset and keeping the original as inner exception.
+			StreamWriter writer;
+			try
+			{
+				writer = File.CreateText( file );
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException( string.Format(
+					"Cannot create text asset '{0}.{1}': the folder for category '{2}' under '{3}' was not found.",
+					id, extension, category, _basePath ), ex );
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException( string.Format(
+					"Cannot create text asset '{0}.{1}' in category '{2}': access to '{3}' is denied.",
+					id, extension, category, file ), ex );
+			}
 
 			return writer;
 		}
@@ -111,11 +128,11 @@
 			{
 				try
 				{
-					// Parse errors yield null instead of throwing; errors opening the file still
-					// propagate.
+					// Only malformed XML yields null; errors opening or reading the file (I/O,
+					// permissions) propagate so they are not mistaken for a bad document.
 					doc.Load(reader);
 				}
-				catch (Exception)
+				catch (XmlException)
 				{
 					doc = null;
 				}
